A composite data inspection does not fully let go of children that leave it. After Clear, or after another child is added under the same key, the old child's changes are still forwarded, and a child that is added again has each change reported twice. Listeners then react to data the composite no longer offers.

Only children currently held should be reported, once per change, under the key they were last added with. Removing a child or nested composite that has been cleared, replaced or already removed should throw KeyNotFoundException, as for one never added.

The composite keeps three pieces of state for a child: the entry in myDataInspectionDict, the prefix in myPrefixes, and the handler on the child's DataInspectionChanged event. Those three have to change together. Looking at each way out, I find that only the two ordinary Remove overloads touch all three. Clear, the replacing form of Add and the Remove for nested composites each leave something behind.

Clear is the worst case. It empties myDataInspectionDict and puts the root back under the empty key, but it touches neither myPrefixes nor any handler. Take Add("a", x) followed by Clear(). The dictionary holds only the root, yet x still has the composite's handler, so the next change in x is passed on for a child that the composite no longer offers. If the owner then calls Add("a", x) again, the plain += puts a second handler on x and one change in x arrives twice. With the new lines Clear detaches x first, so its change after Clear goes nowhere, and after the second Add it arrives once.

Add has the same weakness on a smaller scale. It assigns through the indexer, so a key that is already in use is silently overwritten. After Add("a", x) and Add("a", y), the entry belongs to y, but x keeps both its prefix "a" and its handler. Worse, Remove(x) then looks up "a" and deletes y's entry. Under the new lines the second Add detaches x, y is the only child forwarded under "a", and Remove(x) throws KeyNotFoundException because x is no longer known. DataInspectionManager adds inspections under a key it is given, so registering a key twice there probably leads to exactly this.

For nested composites, Remove takes the handler off but never drops the composite from myPrefixes. The removed composite therefore stays referenced, and a second Remove quietly goes through the motions again, although the comment promises KeyNotFoundException for one that was never added. Dropping the prefix makes the second call fail in the documented way, and I word the comment so that it covers a composite that has already been taken out.

I put the handling of the handler and the prefix into small private helpers. Detach drops the prefix and the handler as a pair, and Subscribe removes the handler before adding it. Removing a handler that is not there is harmless in C#, so Subscribe gives exactly one subscription whatever came before. I could instead test myPrefixes and skip the += when the child is already known, but that makes the handler depend on the prefix map being exact at that moment. The remove-then-add form needs no such assumption, and it also covers a nested composite added under two prefixes.

One inspection may sit under two keys, and that needs care. After Add("a", x) and Add("b", x) the prefix map says "b", while both entries exist. Today x carries two handlers, and Remove("a") drops the only prefix but only one handler, so the next change in x probably fails when its prefix is looked up. For that reason the key overload of Remove and the replacing path in Add detach only when the recorded prefix equals the key being given up. Remove("a") then leaves x forwarded once, under "b". Removing "b" first does stop forwarding while the entry under "a" remains, because one prefix per child is all the map can hold, and I do not widen that here.

In Clear I walk myPrefixes rather than the key dictionary. The dictionary also contains entries copied from nested composites, to which this object is not subscribed, whereas a nested composite itself is removed through its prefix. The keys are copied to a list first, since Detach changes the map during the loop. The root needs no treatment, because it is placed in the dictionary directly without a subscription.

Callers notice a few things. Removing a child after Clear, or after its key was taken over, now throws where it used to succeed, which matches what the key overload already does after Clear. OSTimeSeriesMultiReader removes its readers by instance, so whether it ever clears or replaces them beforehand still has to be checked. Replacing a child raises only the Added change, as it does now; I do not introduce a Removed change for the displaced child, because that would alter what listeners receive on an ordinary Add.

Tests should count the events. A child changed after Clear gives none, and a child cleared and added again gives one. A replaced child gives none while its successor gives one with prefix "a.". A child held under "a" and "b" gives one event after Remove("a"), with prefix "b.". I would also pin that a second Remove of the same nested composite throws KeyNotFoundException, and that adding that composite again afterwards works and forwards each change once.

@@ -29,13 +29,17 @@
 
 		/// <summary>
 		/// Registers the child under key, subscribes to its changes, and by default reports an
-		/// Added change with the key plus a dot, for example "quotes.".
+		/// Added change with the key plus a dot, for example "quotes.". A different child already
+		/// held under key is detached, and a child added again is still subscribed to only once.
 		/// </summary>
 		public void Add(string key, IDataInspection dataInspection, bool fireChanged = true)
 		{
+			IDataInspection replaced;
+			if (myDataInspectionDict.TryGetValue(key, out replaced))
+				DetachFromKey(key, replaced);
 			myDataInspectionDict[key] = dataInspection;
 			myPrefixes[dataInspection] = key;
-			dataInspection.DataInspectionChanged += dataInspection_DataInspectionChanged;
+			Subscribe(dataInspection);
 		    if (fireChanged)
 		    {
                 RaiseDataInspectionChanged(this, ChangeEventData.CreateChangeList(dataInspection, ChangeType.Added, key + "."));
@@ -43,16 +47,15 @@
 		}
 
 		/// <summary>
-		/// Throws KeyNotFoundException for an unknown key, as the dictionary indexer does;
-		/// detaching the handler stops the child's later changes being forwarded.
+		/// Throws KeyNotFoundException for an unknown key, as the dictionary indexer does. The
+		/// child's later changes are no longer forwarded, unless it has since been added under
+		/// another key.
 		/// </summary>
 		public void Remove(string key, bool fireChanged)
 		{
 		    var dataInspection = myDataInspectionDict[key];
 			myDataInspectionDict.Remove(key);
-			myPrefixes.Remove(dataInspection);
-
-			dataInspection.DataInspectionChanged -= dataInspection_DataInspectionChanged;
+			DetachFromKey(key, dataInspection);
 
 			if (fireChanged)
 			{
@@ -67,9 +70,7 @@
 		{
 			string key = myPrefixes[dataInspection];
 			myDataInspectionDict.Remove(key);
-			myPrefixes.Remove(dataInspection);
-
-			dataInspection.DataInspectionChanged -= dataInspection_DataInspectionChanged;
+			Detach(dataInspection);
 
 			if (fireChanged)
 			{
@@ -116,7 +117,7 @@
 				myDataInspectionDict.Add(keyPrefix + kvp.Key, kvp.Value);
 			}
 			// attach to its events
-			composite.DataInspectionChanged += dataInspection_DataInspectionChanged;
+			Subscribe(composite);
 
 			if (fireChanged)
 				FireChanged();
@@ -125,7 +126,7 @@
 
         /// <summary>
         /// Removes the combined keys the composite has at removal time and stops forwarding its
-        /// events; throws KeyNotFoundException if it was never added.
+        /// events; throws KeyNotFoundException if it was never added or has already been removed.
         /// </summary>
         public void Remove(CompositeDataInspectionImpl composite, bool fireChanged = true)
         {
@@ -139,7 +140,7 @@
                 myDataInspectionDict.Remove(keyPrefix + kvp.Key);
             }
             // detach from its events
-            composite.DataInspectionChanged -= dataInspection_DataInspectionChanged;
+            Detach(composite);
 
             if (fireChanged)
                 FireChanged();
@@ -245,11 +246,43 @@
 		}
 
 		/// <summary>
-		/// Drops all children and flattened entries from the key map and puts the root back under
-		/// the empty key.
+		/// Subscribes to the child's changes exactly once, even if it is already subscribed to.
+		/// </summary>
+		private void Subscribe(IDataInspection dataInspection)
+		{
+			dataInspection.DataInspectionChanged -= dataInspection_DataInspectionChanged;
+			dataInspection.DataInspectionChanged += dataInspection_DataInspectionChanged;
+		}
+
+		/// <summary>
+		/// Forgets the child's prefix and stops forwarding its changes.
+		/// </summary>
+		private void Detach(IDataInspection dataInspection)
+		{
+			myPrefixes.Remove(dataInspection);
+			dataInspection.DataInspectionChanged -= dataInspection_DataInspectionChanged;
+		}
+
+		/// <summary>
+		/// Detaches the child only if its changes are forwarded under key; one that was added again
+		/// under another key stays attached there.
+		/// </summary>
+		private void DetachFromKey(string key, IDataInspection dataInspection)
+		{
+			string prefix;
+			if (myPrefixes.TryGetValue(dataInspection, out prefix) && prefix == key)
+				Detach(dataInspection);
+		}
+
+		/// <summary>
+		/// Detaches all children and nested composites, drops their entries from the key map and
+		/// puts the root back under the empty key.
 		/// </summary>
 		public void Clear(bool fireEvent = true)
 		{
+			// copy the keys, as Detach changes myPrefixes
+			foreach (var dataInspection in myPrefixes.Keys.ToList())
+				Detach(dataInspection);
 			myDataInspectionDict.Clear();
 			myDataInspectionDict[""] = myRootDataInspection;
 			if (fireEvent)
